SpeechMappingMeasurement announces a settings change separately for the tube-calibration prompt and for snapshot mode. Code that sets both makes listeners react twice, and the first time they see only one new value. Initialize has the same problem: it announces a flag while later values are still being copied. Callers should be able to change the two flags as a group, nested if need be, and have listeners told once at the end. Initialize should behave that way too. Closing a group that was never opened should fail clearly. Single assignments and saved settings must stay as they are.

The two flags this class owns, TubeCalibrationPrompt and SnapShotMode, each compare the incoming value with the stored one and call OnSettingsChanged straight away when they differ. For a single assignment that is right. It stops being right when several values belong together, because the class has no way to say that more is coming.

Initialize shows the weakness best. After base.Initialize it assigns TubeCalibrationPrompt, then SnapShotMode, then writes outputDestination and soundSourceSelection as plain fields. A difference in the first flag is therefore announced before the three statements after it have run. A listener that reads the object in response gets the new prompt next to the old snapshot mode. If the second flag differs too, it is told again, still ahead of the last two assignments.

Take an object with TubeCalibrationPrompt false and SnapShotMode true, and initialise it from one holding the field defaults, true and false. Under the present lines the first assignment calls OnSettingsChanged while the pair reads true and true, a combination that neither object ever held. The second assignment calls it again with true and false. I want one call, with true and false, after the output destination and sound source are written as well.

This matters in practice because the configuration object calls Initialize on its speech mapping settings both to take over a given set and to go back to a freshly constructed one. Those are the moments when several values move at once. What listeners do with the notification still has to be checked, but it is probably refreshing or saving something, and doing that twice, once from a mixed state, is at best wasted work.

I add a pair of public methods, BeginChanges and EndChanges, and let both setters report through a small private helper, ReportFlagChange. With no group open the helper calls OnSettingsChanged immediately, so a lone assignment behaves as today. With a group open it only remembers that something changed, and the EndChanges that closes the outermost group sends the single notification. Initialize then becomes the first user of the feature, with no mechanism of its own.

The obvious smaller alternative is to have Initialize write the two flags as fields, the way it already treats the other two values, and call OnSettingsChanged once at the end. That would mend Initialize but give nothing to a caller who wants to set both flags, and it would repeat the comparison the setters already make. Holding back every notification, including those raised by the base class, would mean intercepting OnSettingsChanged itself, and whether the base allows that still has to be checked. I keep the group to the two flags this class owns and say so in the comment on BeginChanges.

Groups have to nest. A caller may open one, assign a flag and then call Initialize, which opens its own. With a plain boolean the inner end would release the notification too early, so I count open groups and report only when the count returns to zero. In that nested case Initialize stays quiet about the flags until the caller closes the outer group, which is what the caller asked for.

An EndChanges with no matching begin is a programming mistake. If the counter simply went to minus one, the next BeginChanges would bring it back to zero and that group would hold nothing back, which is hard to trace. I throw an InvalidOperationException instead. For the opposite mistake, a group left open by an exception, Initialize closes its group in a finally block, and the comment on BeginChanges asks other callers to do the same.

The order inside EndChanges needs care. The counter is lowered and the pending mark cleared before OnSettingsChanged is called. A listener that assigns a flag in response then finds no open group and gets the ordinary immediate report, and a listener that throws does not leave a stale mark to be sent with a later, unrelated group. The pending mark records that an assignment changed something, not that the end result differs. Setting SnapShotMode to true and back to false within one group still yields one notification. Ungrouped, the same two assignments yield two, so this is no worse, and remembering the starting values to suppress it isn't worth the extra state.

The class is serializable, so two new private fields would otherwise end up in binary data written from it. They describe an update in progress rather than a setting, so I mark both NonSerialized. Since the new members are methods and private fields, no new public property appears for a property grid or an XML serializer to pick up. Initialize doesn't copy the counter or the mark either, so an object filled from one with an open group starts with none open.

One thing I leave alone on purpose: Initialize writes the output destination and sound source without running their setters, so a difference in only those two is not announced by these lines. Adding a notification there would give existing callers one they don't get now. The summary on Initialize now says this outright. base.Initialize stays in front of the group, so whatever it reports keeps its place. The header and the comment in the prompt's setter both describe immediate reporting and need a few words about groups.

A test should count notifications. Assigning one changed flag outside a group gives one, and assigning the current value gives none. Changing both flags in a group gives none until EndChanges and then exactly one, an empty group gives none, and a nested group reports only at the outer end. For Initialize, a listener should record both flags and the output destination when the flag report arrives, and they should all match the source object. An unmatched EndChanges should throw, and a following BeginChanges should still hold reports back as normal.

@@ -2,7 +2,8 @@
  * Holds the measurement settings for speech mapping, built on CommonMeasurement. The constructor
  * sets output to both destinations and the FFT rate to Fps8, matching the DefaultValue attributes
  * on the overrides. Its two own flags, the tube-calibration prompt and snapshot mode, report
- * changes through OnSettingsChanged. Clone builds a fresh instance and copies this one into it
+ * changes through OnSettingsChanged; between BeginChanges and EndChanges these reports are held
+ * back and sent as one. Clone builds a fresh instance and copies this one into it
  * with Initialize.
  */
 using System;
@@ -26,23 +27,40 @@
 		}
 
 		/// <summary>
-		/// The two flags go through their setters, which call OnSettingsChanged when a value
-		/// differs. Output destination and sound source are written to the base fields directly, so
-		/// their property setters do not run.
+		/// The two flags go through their setters as one group, so together they cause at most one
+		/// OnSettingsChanged, sent when all four values below are in place. Output destination and
+		/// sound source are written to the base fields directly, so their property setters do not
+		/// run and a difference in only these two is not reported here.
 		/// </summary>
 		public void Initialize(SpeechMappingMeasurement initialObject)
 		{
 			base.Initialize(initialObject);
-			this.TubeCalibrationPrompt = initialObject.TubeCalibrationPrompt;
-			this.SnapShotMode = initialObject.SnapShotMode;
-			this.outputDestination = initialObject.OutputDestination;
-			this.soundSourceSelection = initialObject.SoundSourceSelection;
+
+			this.BeginChanges();
+			try
+			{
+				this.TubeCalibrationPrompt = initialObject.TubeCalibrationPrompt;
+				this.SnapShotMode = initialObject.SnapShotMode;
+				this.outputDestination = initialObject.OutputDestination;
+				this.soundSourceSelection = initialObject.SoundSourceSelection;
+			}
+			finally
+			{
+				this.EndChanges();
+			}
 		}
 
 		
 		private bool snapShotMode = false; 
 
 		private bool tubeCalibrationPrompt = true; 
+
+		// State of a running change group, not a setting: neither serialized nor copied.
+		[NonSerialized]
+		private int openChangeGroups = 0;
+
+		[NonSerialized]
+		private bool flagChangePending = false;
 
 		/// <summary>
 		/// <PropertyDescription IsCodeGenerated="true" />
@@ -54,12 +72,12 @@
 		{
 			set
 			{			
-				// Raises OnSettingsChanged only when the value actually changes; assigning the
-				// current value does nothing.
+				// Reports only when the value actually changes; assigning the current value does
+				// nothing. Within a change group the report waits for EndChanges.
 				if (tubeCalibrationPrompt != value)
 				{
 					this.tubeCalibrationPrompt = value;
-					this.OnSettingsChanged();
+					this.ReportFlagChange();
 				}
 			}
 			get
@@ -83,7 +101,7 @@
 				if (snapShotMode != value)
 				{
 					snapShotMode = value;
-					this.OnSettingsChanged();
+					this.ReportFlagChange();
 				}
 			}
 			get
@@ -129,6 +147,46 @@
 			}
 		}	
 		
+		/// <summary>
+		/// Opens a change group: changes of TubeCalibrationPrompt and SnapShotMode are reported
+		/// once, by the matching EndChanges. Other settings are not held back. Groups can be
+		/// nested; call EndChanges in a finally block.
+		/// </summary>
+		public void BeginChanges()
+		{
+			openChangeGroups++;
+		}
+
+		/// <summary>
+		/// Closes a change group. Closing the outermost one calls OnSettingsChanged if a flag was
+		/// changed in the meantime.
+		/// </summary>
+		public void EndChanges()
+		{
+			if (openChangeGroups == 0)
+			{
+				throw new InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+			}
+
+			openChangeGroups--;
+			if (openChangeGroups == 0 && flagChangePending)
+			{
+				// Cleared first, so that a listener may change settings again.
+				flagChangePending = false;
+				this.OnSettingsChanged();
+			}
+		}
+
+		private void ReportFlagChange()
+		{
+			if (openChangeGroups > 0)
+			{
+				flagChangePending = true;
+				return;
+			}
+			this.OnSettingsChanged();
+		}
+
 		#region ICloneable Members
 
 		/// <summary>
